A support note holds every date needed to manage its schedule: transaction, estimated completion, completion, follow-up and last reminder. Yet it cannot say anything about them. Each caller has to remember that an unset date reads as DateTime.MinValue, so a plain comparison makes a note with no estimate look long overdue.

The note itself should tell how many days it has been open, whether it is completed, overdue or due for follow-up, whether another reminder is due, and whether its planned dates have moved. It should also record a sent reminder consistently. Existing properties must keep behaving as they do.

The class keeps the schedule of a note as bare DateTime properties: TxnDate, EstCompDate, CompletedDate, FollowupDate, LastReminderSent and the two _Old dates. None of them is nullable, and the comment on the transaction dates says that an unset one reads as DateTime.MinValue. That convention is the root of the problem. It lives only in a comment, so whoever asks a question about the schedule has to apply it by hand.

The mistake is easy to make because the wrong code looks right. Comparing today with EstCompDate says that a note without an estimate is overdue, since every real day is later than the minimum date. Subtracting TxnDate from CompletedDate on an open note gives a huge negative span. Neither throws, so a list or a reminder run would simply show the wrong notes.

Take a note with TxnDate 1 March 2024, EstCompDate 10 March 2024 and no CompletedDate, looked at on 12 March 2024 at 09:00. With the present properties, CompletedDate minus TxnDate comes to -738945 days. With the new behaviour GetDaysOpen sees that the note is open, measures up to the given moment and returns 11, while IsOverdue returns true. If EstCompDate is left unset on the same note, a bare comparison still claims it is late, whereas IsOverdue returns false.

I want the answers on the note, because it owns all the values involved and the rule about unset dates. Making the dates nullable would express the rule in the type, but it would change the type of properties that other code probably reads and assigns directly, and possibly how they are stored. Keeping the properties as they are and putting one private IsSet test behind the questions gives the same safety without disturbing anyone.

The questions are methods and not read-only properties. Most of them need a moment to compare with, and I prefer to pass that in as asOf instead of reading the clock inside an entity: a caller can then judge a whole list against one moment, and a test needs no real time. IsCompleted takes no argument and could be a property, but entities like this are probably bound or serialised by their properties somewhere, and an extra one might turn up there uninvited.

All comparisons with asOf go by calendar day. The estimate and the follow-up are planning dates, and some callers probably fill them with midnight while others carry a time. Using Date on both sides removes that difference. For the estimate, the due day itself is still on time, so IsOverdue uses a strict comparison: 10 March at 17:00 is not overdue, 11 March at 00:00 is. For the follow-up, the day itself is when somebody should act, so IsFollowUpDue includes it. Both return false once the note is completed.

GetDaysOpen stops counting at CompletedDate when there is one. It returns 0 when TxnDate is unset, because the age of such a note is unknown and a count from year one would be useless. It also never goes below 0, which covers a transaction date entered for the future or a completion date typed a day too early. A negative age would only push the same check back out to the callers.

Reminders have two values that belong together, NumRemindersSent and LastReminderSent, and today nothing stops a caller from updating one and forgetting the other. RecordReminderSent changes both. It raises the count every time but moves the date only forward, so recording an older reminder late does not make the note look neglected. IsReminderDue first requires that the note is overdue or due for follow-up, then says yes if no reminder has gone out, and otherwise checks the number of days since the last one. With the last reminder on 11 March and an interval of 3, the note above is not due on 12 March and is due on 14 March.

The interval is a parameter, because nothing in the note states how often people should be reminded and I do not want to bury a policy in the entity. An interval of 0 means that a reminder is always due while the note needs attention, even twice on one day, which is a reasonable reading of zero.

The two _Old dates are only storage at present; their own comment says that the class never assigns them. Their names match EstCompDate and FollowupDate, and they probably hold the values from before an edit. RememberSchedule copies the current dates into them, and HasScheduleMoved reports whether either planned date now falls on another day. Giving a date where none was remembered counts as a move, and so does clearing one. The consequence is that a freshly loaded note with dates reads as moved until RememberSchedule runs or the loader fills the _Old values itself, so the comment has to say that. The existing comment would become false and needs rewriting anyway.

One thing has to be checked with those who know the workflow: I treat CompletedDate as the only sign that a note is finished. If a status can also close a note without setting that date, such a note would still count as open here. I think the date is the right basis for questions about dates, and the summary on IsCompleted states the rule plainly. Clone needs no attention, since it copies all the fields involved by value and the new methods hold no state of their own.

Tests should pin the boundaries. An unset estimate is never overdue, the due day is on time and the next day is late, and a follow-up is due on its own day. Completion turns off overdue, follow-up and reminders alike, and freezes the number of days open. An older reminder raises the count and leaves the date alone. For the remembered dates, a change of time within one day is no move, while a change to the next day is, and calling RememberSchedule again clears the answer.

@@ -3,7 +3,8 @@
  * and classification IDs, free-text descriptions, charge and invoice figures, and reminder counts.
  * Child data hangs off it as an incident detail object, arrays of lines, follow-up history and
  * status history, and a dictionary of tasks keyed by long. Clone gives a shallow copy that shares
- * all of these child objects with the original.
+ * all of these child objects with the original. The note also answers questions about its own
+ * schedule (age, completion, overdue, follow-up, reminders, moved dates), treating unset dates as such.
  */
 using LANTAVIA.Enums;
 using System;
@@ -21,9 +22,34 @@
         /// </summary>
         public DateTime TxnDate {  get; set; }
         public DateTime TxnTime { get; set; }
+        /// <summary>
+        /// Whole calendar days from TxnDate to CompletedDate, or to asOf while the note is open.
+        /// Gives 0 when TxnDate is unset or lies after the end date.
+        /// </summary>
+        public int GetDaysOpen(DateTime asOf)
+        {
+            if (!IsSet(TxnDate)) return 0;
+            DateTime endDate = IsCompleted() ? CompletedDate : asOf;
+            return Math.Max(0, (endDate.Date - TxnDate.Date).Days);
+        }
         public DateTime EnteredDate { get; set; }
         public DateTime EstCompDate {get; set; }
         public DateTime CompletedDate { get; set; }
+        /// <summary>
+        /// A note counts as completed once CompletedDate is set; no other field is consulted.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return IsSet(CompletedDate);
+        }
+        /// <summary>
+        /// True when the note is open and asOf falls on a day after EstCompDate; the due day itself
+        /// is still on time. A note without EstCompDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsCompleted() && IsSet(EstCompDate) && asOf.Date > EstCompDate.Date;
+        }
         public long DebtorID { get; set; }
         public string Contact { get; set; } = "";
         public string SupplierContact { get; set; } = "";
@@ -73,6 +99,14 @@
         public string ExternalSysEmailLink {  get; set; } = "";
         public string StatusNote {  get; set; } = "";
         public DateTime FollowupDate { get; set; }
+        /// <summary>
+        /// True when the note is open and asOf falls on the day of FollowupDate or later. A note
+        /// without FollowupDate is never due for follow-up.
+        /// </summary>
+        public bool IsFollowUpDue(DateTime asOf)
+        {
+            return !IsCompleted() && IsSet(FollowupDate) && asOf.Date >= FollowupDate.Date;
+        }
 
         public DateTime CreatedDateTime { get; set; }
         public DateTime LastUpdated {  get; set; }
@@ -81,14 +115,49 @@
 
         public long NumRemindersSent { get; set; }
         public DateTime LastReminderSent { get; set; }
+        /// <summary>
+        /// Counts one more reminder. LastReminderSent only moves forward, never back.
+        /// </summary>
+        public void RecordReminderSent(DateTime sentAt)
+        {
+            NumRemindersSent++;
+            if (sentAt > LastReminderSent) LastReminderSent = sentAt;
+        }
+        /// <summary>
+        /// True when the note is overdue or due for follow-up, and either no reminder has been sent
+        /// or the last one went out at least daysBetween calendar days before asOf.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf, int daysBetween)
+        {
+            if (!IsOverdue(asOf) && !IsFollowUpDue(asOf)) return false;
+            if (!IsSet(LastReminderSent)) return true;
+            return (asOf.Date - LastReminderSent.Date).Days >= daysBetween;
+        }
         public int EmailedToTRL {  get; set; }
 
         /// <summary>
-        /// These two dates sit beside EstCompDate and FollowupDate; this class never assigns them,
-        /// so they stay DateTime.MinValue unless set.
+        /// These two dates hold the remembered EstCompDate and FollowupDate. They stay
+        /// DateTime.MinValue until they are set or RememberSchedule is called.
         /// </summary>
         public DateTime _OldEstCompDate { get; set; }
         public DateTime _OldFollowupDate { get; set; }
+        /// <summary>
+        /// Takes the current planned dates as the ones HasScheduleMoved compares with.
+        /// </summary>
+        public void RememberSchedule()
+        {
+            _OldEstCompDate = EstCompDate;
+            _OldFollowupDate = FollowupDate;
+        }
+        /// <summary>
+        /// True when either planned date falls on another day than the remembered one. Setting a
+        /// date that was remembered as unset, or clearing one, counts as a move.
+        /// </summary>
+        public bool HasScheduleMoved()
+        {
+            return EstCompDate.Date != _OldEstCompDate.Date
+                || FollowupDate.Date != _OldFollowupDate.Date;
+        }
 
         /// <summary>
         /// IncidentDetail and SupportTasks start as new, empty objects, while the three arrays have
@@ -112,5 +181,13 @@
             // same runtime type as this.
             return this.MemberwiseClone() as cls_Support_Notes;
         }
+
+        /// <summary>
+        /// The dates here are not nullable, so DateTime.MinValue stands for "not set".
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
